A schedule tab's summary information goes stale in the window. The selected-field count changes when someone ticks a field, but nothing bound to it is told. The tab header stays as it was if the category is set later. The searchable field list stays empty until someone remembers to refresh it after filling the tab. Please make the tab keep all three current by itself as fields are added, removed, cleared or ticked and as the category is set. The names offered to sort levels and filter rows should still be refreshed only on request, and existing explicit refresh calls must keep working.

CategoryScheduleTab exposes three things that are derived from other state: Header from Category, SelectedFieldCount from the fields' IsSelected flags, and FilteredFields from Fields plus the search text. Each is correct at the moment it is computed, yet apart from FilteredFields following the search text, none of them reacts when its source moves. The comments admit as much: the count "is never notified", Header "raises no notification when Category changes", and FilteredFields "stays empty until this runs once after Fields is filled".

The causes are simple. Category is an auto-property, so its setter has nowhere to raise anything. SelectedFieldCount is an expression over Fields, and the tab never listens to the items that decide it. Fields is an ObservableCollection that announces its changes, but the tab does not subscribe to it, so every caller has to know which refresh to run and when.

A concrete input shows the gap. I take a fresh tab with blank search text and add two fields, Mark and Model, both with IsSelected true. Today reading SelectedFieldCount gives 2, but no PropertyChanged is raised for it, so a label bound earlier keeps showing 0. FilteredFields has no entries at all until RefreshFilteredFields is called.

With the tab listening, the same two additions put Mark and then Model into FilteredFields and raise SelectedFieldCount twice, with the value 1 after the first and 2 after the second. If Model is then unticked, the count reads 1 and one more notification goes out. FilteredFields does not move on that last step, because selection plays no part in the search.

One alternative is to leave the tab alone and have the window raise or refresh after each change. That spreads knowledge of the tab's derived state over its callers, and OnPropertyChanged is protected, so the window cannot announce SelectedFieldCount anyway. Another is a public method that announces the count, but that is one more call to forget. The tab owns the data, so it should do the listening.

The subscription belongs in a constructor. Fields has a getter only and is created by its initializer, so the collection exists by the time the constructor body runs and can never be swapped for one that is not watched. A public parameterless constructor keeps object initializers working just as they do with the implicit one.

Listening to the items takes some care when the collection is cleared. ObservableCollection reports Clear as a Reset without the removed items, so the event alone does not say which fields to detach from. I therefore keep a private list of watched fields. On Reset every handler in it is detached and whatever Fields now holds is watched afresh; other actions use OldItems and NewItems. If the same item appears twice it is attached twice, and removing one occurrence detaches one handler.

For the count I want a notification only when the total differs from the last one announced. The item's handler reacts to IsSelected alone, and an item set to the value it already had should not make the tab speak again. The number is still computed on each read, so it cannot drift from the fields; only the last announced value is stored, and it is stored before the event is raised so that a listener that changes a selection in response finds consistent state.

The visible list has two situations. Filling a tab appends fields one after another, and rebuilding the whole list on each append would be quadratic work and a flood of collection events for bound controls. So when the added items sit at the end of Fields, I append just the ones that match. With three fields present, an insertion at index 0 gives 0 + 1, which is not the new total of 4, so that case rebuilds through RefreshFilteredFields and the order stays that of Fields.

Both paths must agree on what counts as a match, so the test moves into a single private method. It keeps the present rule: the query is trimmed, blank shows everything, and otherwise a case-insensitive IndexOf must be at least 0. A null Name still fails a non-blank query, since the lifted comparison is false. With the search set to "wid", adding Width shows it while adding Mark leaves the list as it is.

RefreshFilteredFields stays public and still gathers the matches before clearing and refilling the same collection. The window calls it and RefreshFieldOptions explicitly. After the tab has followed its fields, an explicit refresh clears the list and yields the same entries in the same order, so those calls become redundant for the list but remain harmless.

It is tempting to run RefreshFieldOptions automatically too, and I decide against it. That method also moves sort levels and filter rows that point at an unselected field. Were it to run on every tick, or halfway through filling a tab, a level on Model could be moved off it simply because Mark had been added first. Refreshing the options has to stay a deliberate step, and its comment should say why the tab does not take it.

Two limits remain, and the comments should state them. Header is announced when Category is set, but a later change to the category's own Name is not followed. A field's Name raises no notification, so a rename shows up only at the next refresh; names are probably fixed when the items are built, which makes this acceptable. Fields must also be changed on the thread that owns the bound controls, which is probably already the case but is worth checking.

Tests should pin the notifications as well as the values. I would assert that adding and unticking selected fields raises SelectedFieldCount with the right totals, that setting IsSelected to its current value raises nothing on the tab, and that a field removed or cleared away no longer causes any when it is toggled. For the list, I would check appends under a search, an insertion at the front keeping Fields order, and Clear emptying it. Setting Category should raise both Category and Header.

@@ -1,14 +1,18 @@
 /*
  * View models for building schedules per category. A tab holds the category's fields, a
  * search-filtered copy of them, sort levels and filter rows, each raising property-change
- * notifications for binding. When field selection changes, RefreshFieldOptions rebuilds the names
+ * notifications for binding. The tab listens to its fields, so the filtered copy and the selected
+ * count follow them without a call from outside, and the header follows the category that is set.
+ * When field selection changes, callers run RefreshFieldOptions, which rebuilds the names
  * offered to sort levels and filter rows and moves any of them that point at an unselected field.
  * ScheduleFilterOperators maps display text to the Revit ScheduleFilterType and marks which
  * operators need a value, and filter rows look up their operator by that text.
  * ExistingScheduleItem is a selectable entry holding a schedule's id, name and category.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -166,7 +170,21 @@
     {
         public const int MaxSortLevels = 4;
 
-        public SheetCategoryItem Category { get; set; }
+        /// <summary>
+        /// Fields is created once and never replaced, so one subscription lasts as long as the tab.
+        /// </summary>
+        public CategoryScheduleTab()
+        {
+            Fields.CollectionChanged += OnFieldsChanged;
+        }
+
+        private SheetCategoryItem _category;
+        public SheetCategoryItem Category
+        {
+            get => _category;
+            // Header is derived from Category, so this setter raises Header too.
+            set { _category = value; OnPropertyChanged(nameof(Category)); OnPropertyChanged(nameof(Header)); }
+        }
 
         private string _fieldSearchText = "";
         public string FieldSearchText
@@ -189,22 +207,32 @@
         /// </summary>
         public void RefreshFilteredFields()
         {
-            string q = (FieldSearchText ?? "").Trim();
-
-            var visible = string.IsNullOrEmpty(q)
-                ? System.Linq.Enumerable.ToList(Fields)
-                : System.Linq.Enumerable.ToList(
-                    System.Linq.Enumerable.Where(Fields, f =>
-                        f.Name?.IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0));
+            var visible = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(Fields, MatchesSearch));
 
             // The same collection is cleared and refilled instead of being replaced, so bindings
-            // to FilteredFields stay attached. FilteredFields stays empty until this runs once
-            // after Fields is filled.
+            // to FilteredFields stay attached.
             FilteredFields.Clear();
             foreach (var item in visible)
                 FilteredFields.Add(item);
         }
 
+        /// <summary>
+        /// This is the one search test, shared by the full rebuild and by fields appended later.
+        /// </summary>
+        private bool MatchesSearch(ScheduleFieldItem f)
+        {
+            string q = (FieldSearchText ?? "").Trim();
+
+            return string.IsNullOrEmpty(q)
+                || f.Name?.IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adding, removing or clearing fields here updates FilteredFields and SelectedFieldCount.
+        /// A field's Name raises no notification, so a rename shows only after
+        /// RefreshFilteredFields runs again.
+        /// </summary>
         public ObservableCollection<ScheduleFieldItem> Fields { get; } =
             new ObservableCollection<ScheduleFieldItem>();
 
@@ -218,8 +246,8 @@
             new ObservableCollection<string>();
 
         /// <summary>
-        /// Header is empty when no category is set, and it raises no notification when Category
-        /// changes.
+        /// Header is empty when no category is set. Setting Category notifies it, but a later
+        /// change to the category's own Name does not.
         /// </summary>
         public string Header => Category?.Name ?? "";
 
@@ -249,15 +277,16 @@
         }
 
         /// <summary>
-        /// The count is made on each read and is never notified, so a binding to it updates only
-        /// when it is read again.
+        /// The count is made on each read. The tab notifies it whenever the total changes, whether
+        /// a field was ticked, unticked, added, removed or cleared away.
         /// </summary>
         public int SelectedFieldCount =>
             System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(Fields, f => f.IsSelected));
 
         /// <summary>
         /// Call this after field selection changes. FieldOptions becomes "(none)" followed by the
-        /// selected field names in Fields order.
+        /// selected field names in Fields order. The tab never runs this by itself, because it can
+        /// move sort levels and filter rows to another field while a selection is half made.
         /// </summary>
         public void RefreshFieldOptions()
         {
@@ -285,6 +314,78 @@
         public ObservableCollection<ScheduleFilterRow> Filters { get; } =
             new ObservableCollection<ScheduleFilterRow>();
 
+        /// <summary>
+        /// These are the fields the tab listens to. Clearing Fields does not report which items
+        /// went away, so this list is what lets the tab detach from them.
+        /// </summary>
+        private readonly List<ScheduleFieldItem> _watchedFields = new List<ScheduleFieldItem>();
+
+        private void WatchField(ScheduleFieldItem field)
+        {
+            field.PropertyChanged += OnFieldPropertyChanged;
+            _watchedFields.Add(field);
+        }
+
+        private void UnwatchField(ScheduleFieldItem field)
+        {
+            field.PropertyChanged -= OnFieldPropertyChanged;
+            _watchedFields.Remove(field);
+        }
+
+        private void OnFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var f in _watchedFields)
+                    f.PropertyChanged -= OnFieldPropertyChanged;
+                _watchedFields.Clear();
+
+                foreach (var f in Fields) WatchField(f);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (ScheduleFieldItem f in e.OldItems) UnwatchField(f);
+                if (e.NewItems != null)
+                    foreach (ScheduleFieldItem f in e.NewItems) WatchField(f);
+            }
+
+            // Filling a tab appends field after field, so an append only adds its own matches.
+            // Any other change rebuilds the list, which keeps it in Fields order.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == Fields.Count)
+            {
+                foreach (ScheduleFieldItem f in e.NewItems)
+                    if (MatchesSearch(f)) FilteredFields.Add(f);
+            }
+            else
+            {
+                RefreshFilteredFields();
+            }
+
+            NotifySelectedFieldCount();
+        }
+
+        private void OnFieldPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ScheduleFieldItem.IsSelected))
+                NotifySelectedFieldCount();
+        }
+
+        /// <summary>
+        /// Setting IsSelected to the value it already has still notifies on the field, so the last
+        /// announced total is kept here and the tab speaks only when the total differs.
+        /// </summary>
+        private int _lastSelectedCount;
+        private void NotifySelectedFieldCount()
+        {
+            int count = SelectedFieldCount;
+            if (count == _lastSelectedCount) return;
+
+            _lastSelectedCount = count;
+            OnPropertyChanged(nameof(SelectedFieldCount));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string n = null) =>
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
